The material list panel repeats itself where it should say things once. The expression for a material's name and held/needed amount is written out in full for both the enough and the short case, so a change to the wording has to be made twice and can easily drift. The child widget lookups repeat one long chain, and the two buttons have separate handlers that do the same thing. Please remove this duplication so each rule lives in one place. The displayed text, red marking, line breaks and closing behaviour must stay as they are, and callers must not need to change.

The part of this panel most likely to be touched again is the text of a material entry, and that is where the duplication hurts most. The loop in Init fetches the held amount, compares it with the needed amount, and then has two branches that each build the whole entry: the name from GetPropName, the text from GetWorldStockDesc(45), the held number, a slash and the needed number. The only real difference is that the short branch puts a color tag around the numbers. Anyone who changes the separator or the order has to notice both copies, and forgetting one gives entries that look different for a reason unrelated to being short.

The same loop also carries the job of separating entries. It keeps one growing string and tests whether that string is empty before adding a newline. That works, but formatting and separating are tangled together, and a reader has to work out that an entry can never be empty before trusting the test. It never is, because every entry contains at least the slash.

I want one small method that formats one material, and a loop that does nothing except call it for each index. Inside that method the amount is built once as held, slash, needed. If the held number is below the needed number, the amount gets wrapped in the red tag. The name and the description text are then put in front in a single expression. The condition turns from held greater than or equal to needed into held less than needed, with the branches swapped, so for integers the split is exactly the same.

Take an entry where the backpack holds 3 and 5 are needed. Today the comparison 3 >= 5 fails, the else branch runs, and the entry is the name, the text for 45, then <color=#ab0e0e>3/5</color>. With the new method the amount starts as 3/5, 3 < 5 holds, it becomes <color=#ab0e0e>3/5</color>, and the same prefix goes in front. Holding 5 of 5 takes the first branch today and ends in a plain 5/5; in the new method 5 < 5 is false, so the amount stays 5/5 with no tag.

For the separators I collect the entries in a string array sized by MaterialType.Length and join them with a newline. Two entries give the first, one newline, the second, as they do now. One entry gives just itself, and an empty MaterialType gives an empty text in both versions. I considered keeping the concatenation and only extracting the formatter, but then the emptiness test would survive for no benefit, and Join states the intent directly. A StringBuilder would need the same first-entry test, so it solves nothing here.

The parallel arrays deserve some care. MaterialType still sets the count, so a shorter MaterialID or MaterialNum still throws an index error, and DescText is still only assigned after the loop has finished. One ordering detail shifts: the needed amount is now read as an argument before the backpack is asked for the held amount, whereas today it is read just after. With a MaterialNum that is too short, the exception is the same, and the only difference is that GetPropNum is not called for the failing entry. It is probably a plain lookup, so I accept that.

The widget lookups are the second repetition. Awake has four copies of finding a child by name and taking a component from it, and Init has a fifth for the label under TrueBtn. I put that chain in a generic helper that takes the parent transform, because the fifth lookup starts from the button and not from the panel itself. A version that always searched from the panel would leave that one call behind. I constrain the type parameter to Component, which both Text and Button satisfy.

That helper must not soften failures. A child name that does not match the prefab throws today, because GetComponent is called on a missing child, and the comment in Awake says so. The helper keeps the same unguarded chain, so it throws in the same situation. The comment moves to the helper, since the rule now applies to every lookup that goes through it, including the label.

The third repetition is the pair of click handlers. OnClickBtn and OnClickRet both consist of LoadPanel.ClosePanel(name) and nothing else. I register OnClickBtn for RetBtn as well and drop OnClickRet. OnClickBtn is the one to keep, as it already holds the comment explaining why the object's name matters, and its name is general enough for either button. The methods are private, so no other class can call OnClickRet directly. If the two buttons ever need different behaviour, splitting them again is trivial, whereas two identical bodies today suggest a distinction that does not exist.

Nothing changes for callers. Init keeps its name, its parameters and their order, and panels such as BuildRepairPanel and CrystalPanel that add the panel and then call MaterialListInfoPanel.Me.Init with a title and three arrays keep compiling and get the same text. The new methods are private and static, as neither needs any state from the panel.

A test worth having would pin the produced text rather than the structure: one material held in exactly the needed amount, one held in excess, one short, and a mix of those to check that the tag closes before the newline and that no blank line appears at either end. An empty list should produce an empty text. Clicking either button should ask LoadPanel to close the panel under its own name. Those checks should hold before and after the cleanup, which is the whole point of it.

@@ -31,22 +31,26 @@
         // Returns the instance whose Awake ran most recently; it is null until one has run.
         get { return ms_me; }
     }
+    // Gets a component from the named child of parent. The child names must match the prefab, or
+    // GetComponent is called on a missing child and throws.
+    private static T GetChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).GetComponent<T>();
+    }
     void Awake()
     {
         ms_me = this;
         
-        // The child names must match the prefab, or GetComponent is called on a missing child and
-        // throws.
-        titleText = transform.FindChild("Title").GetComponent<Text>();
-        DescText = transform.FindChild("Desc").GetComponent<Text>();
-        RetBtn = transform.FindChild("Ret").GetComponent<Button>();
-        TrueBtn = transform.FindChild("Button").GetComponent<Button>();
+        titleText = GetChildComponent<Text>(transform, "Title");
+        DescText = GetChildComponent<Text>(transform, "Desc");
+        RetBtn = GetChildComponent<Button>(transform, "Ret");
+        TrueBtn = GetChildComponent<Button>(transform, "Button");
         
     }
     void Start()
     {
         TrueBtn.onClick.AddListener(OnClickBtn);
-        RetBtn.onClick.AddListener(OnClickRet);
+        RetBtn.onClick.AddListener(OnClickBtn);
     }
     /// <summary>
     /// 初始化
@@ -57,30 +61,28 @@
         // The three arrays are parallel and indexed together; MaterialType sets the count, so a
         // shorter MaterialID or MaterialNum array throws.
         titleText.text = titleName;
-        TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+        GetChildComponent<Text>(TrueBtn.transform, "Text").text = DescFormat.GetWorldStockDesc(111);
 
-        string str = string.Empty;
+        string[] lines = new string[MaterialType.Length];
         for (int i = 0; i < MaterialType.Length; i++)
         {
-            // A newline is added only between entries, so the text has no leading or trailing
-            // blank line.
-            if (str != string.Empty)
-                str += "\n";
-            int num = BackpackModule.GetPropNum(MaterialType[i], MaterialID[i]);
-            // Holding 5 of 5 prints "5/5" in plain text; holding 3 of 5 wraps "3/5" in the red
-            // color tag.
-            if (num >= MaterialNum[i])
-            {
-                str += PropModule.GetPropName(MaterialType[i], MaterialID[i]) + DescFormat.GetWorldStockDesc(45) + num
-                    + "/" + MaterialNum[i];
-            }
-            else
-            {
-                str += PropModule.GetPropName(MaterialType[i], MaterialID[i]) + DescFormat.GetWorldStockDesc(45) + "<color=#ab0e0e>" + num
-                    + "/" + MaterialNum[i] + "</color>";
-            }
+            lines[i] = FormatMaterial(MaterialType[i], MaterialID[i], MaterialNum[i]);
         }
-        DescText.text = str;
+        // A newline is added only between entries, so the text has no leading or trailing
+        // blank line.
+        DescText.text = string.Join("\n", lines);
+    }
+    // Builds one entry of the list: the material's name, then the amount held against the amount
+    // needed.
+    private static string FormatMaterial(int type, int id, int needNum)
+    {
+        int num = BackpackModule.GetPropNum(type, id);
+        string amount = num + "/" + needNum;
+        // Holding 5 of 5 prints "5/5" in plain text; holding 3 of 5 wraps "3/5" in the red
+        // color tag.
+        if (num < needNum)
+            amount = "<color=#ab0e0e>" + amount + "</color>";
+        return PropModule.GetPropName(type, id) + DescFormat.GetWorldStockDesc(45) + amount;
     }
     //按键点击
     private void OnClickBtn()
@@ -89,10 +91,6 @@
         // LoadPanel opened it under.
         LoadPanel.ClosePanel(name);
     }
-    private void OnClickRet()
-    {
-        LoadPanel.ClosePanel(name);
-    }
     void Update()
     {
     }
